The low-value alert on the slider always flashes the border between red and black, and stopping the alert always resets the border to black. Bars that use a different border style cannot get an alert that matches them. The two blink colors should be choosable in the inspector and changeable from code at runtime. Red and black stay the defaults, so existing bars look and behave exactly as they do today.

Today the blink cycle is fixed in code. `Blink` checks whether `_border.color` equals `Color.red` and sets it to `Color.black`, or the reverse. `StopBlinkingAlert` writes `Color.black` back to the border after `CancelInvoke()`. So every bar using this prototype, including the health bar derived from it, gets the same red/black alert. The border ends up black once an alert has run, whatever color it was designed with.

I'll make the two colors serialized fields next to `_border`: an alert color defaulting to `Color.red` and a normal color defaulting to `Color.black`. `Blink` and `StopBlinkingAlert` then use those fields instead of the literals. The field initializers keep components that already exist in scenes, which have no serialized data for the new fields, on red and black. I considered hiding the colors inside the gradient, for example by sampling `_gradient` at its ends. But the gradient drives the fill, and tying the border to it would change today's look. Two plain fields are clearer and keep the defaults identical.

I also want a public method to change both colors at runtime, for a bar that should switch its alert style in play. The risk is the toggle's exact-match rule. If the colors change while the border shows the old red, neither branch of `Blink` matches the new pair and the blinking silently freezes. So while an alert is active, the setter puts the border on the new alert color, and the toggle continues from there. When no alert is running, the setter leaves the border alone, because its current color may be whatever the designer chose.

The rule that the border must start exactly on one of the two colors stays as it is. That is existing behaviour and beyond what this task asks for. The comment above the toggle has to be reworded, because it names red and black specifically. If someone picks the same color twice, the toggle runs but nothing visibly changes. That is harmless and I leave it. `StopBlinkingAlert` still needs `_border` to be set, as its summary already warns.

As an example, take the defaults, a maximum of 100 and `_blinkPercentage` at 30. `Decrease(75)` leaves 25, starts the alert, and the border alternates black and red, the same as now. `SetCurrentValue(40)` stops it and leaves the border black. With the alert color set to yellow and the normal color to gray on a gray border, the same calls alternate gray and yellow and stop on gray. Today they would never change a gray border, and the stop would turn it black. A test should cover these cases. The defaults must reproduce red/black exactly. Custom colors must be used both for blinking and for the stop. Changing the colors during an active alert must keep the border toggling.

@@ -15,6 +15,11 @@
 	[SerializeField] private Gradient _gradient;
 	[SerializeField] private Image _fill;
 	[SerializeField] private Image _border;
+	[Header("Border colors used by the blinking alert")]
+	[Tooltip("Color the border flashes to while the alert is active")]
+	[SerializeField] private Color _alertColor = Color.red;
+	[Tooltip("Color the border returns to between flashes and when the alert stops")]
+	[SerializeField] private Color _normalColor = Color.black;
 	
 	private bool _blinkingActive;
 
@@ -81,18 +86,31 @@
 	{
 		_blinkingActive = false;
 		CancelInvoke();
-		_border.color = Color.black;
+		_border.color = _normalColor;
+	}
+	/// <summary>
+	/// Changes the border colors of the alert. While blinking, the border jumps to the new alert
+	/// color so the toggle keeps going; otherwise the border is left as it is.
+	/// </summary>
+	public void SetBlinkColors(Color alertColor, Color normalColor)
+	{
+		_alertColor = alertColor;
+		_normalColor = normalColor;
+		if (_blinkingActive && _border != null)
+		{
+			_border.color = _alertColor;
+		}
 	}
 	void Blink()
 	{
-		// The toggle needs the border to start exactly red or black, or it never changes.
-		if (_border.color == Color.red)
+		// The toggle needs the border to start exactly on _alertColor or _normalColor, or it never changes.
+		if (_border.color == _alertColor)
 		{
-            _border.color = Color.black;
+            _border.color = _normalColor;
         }
-		else if(_border.color == Color.black)
+		else if(_border.color == _normalColor)
 		{
-			_border.color = Color.red;
+			_border.color = _alertColor;
         }
 	}
 }
